The dialog for adding a service object takes only one assembly at a time, so registering several under one instance means repeating the whole operation, including the delta question and the login. Dropping files on the tree already handles several in one go. The dialog should let the user choose several assemblies and add them as one operation: one delta question, one login, and a failing file reported without stopping the others. If the login is cancelled or the server does not answer at the start, the remaining files should be abandoned, for dropped files too.

There are two ways to add components, and they are not equally capable. treeView1_DragDrop takes an array of paths, asks the delta question once, and walks the array calling insertNewComponent for each existing file. openFileDialog1_FileOk does the same preparation, but passes only openFileDialog1.FileName. The dialog is set up with a filter, a title and a FileOk handler and nothing about multiple selection, so it keeps the Windows Forms default of one file.

The cost falls on whoever has a folder of assemblies to register. Take Orders.dll, Billing.dll and Stock.dll. Through the dialog today that is three rounds: each opens the dialog, sets DestinationDetails to null, asks about deltas and, because the login has just been forgotten, asks for it again. Dropping the same three files gives one delta question and, if the login is accepted, one login. With multiple selection the dialog hands over all three names in FileNames, and the user answers each question once.

Turning on Multiselect alone is not enough, because FileName would still yield a single path and the other choices would be silently ignored. The handler has to loop. The loop I need already stands in the drop handler, with its own try around each file, so I move it into a method called insertNewComponents and let both handlers call it. Copying it into the dialog handler would leave two batches that could drift apart in how they reset the login or report errors.

The new method takes the instance node and a System.Array, because that is what the drop handler already holds after its cast, and the string array from FileNames fits that parameter without conversion. The null checks on the node and on the dropped data stay in treeView1_DragDrop, since they concern the drag data. The dialog handler shrinks to one call that passes the selected node and the chosen names.

Error handling needs care, because the dialog handler currently has one try around everything. Looping inside that try would let one bad assembly end the batch. With the try inside the loop, if Billing.dll is not a regular service object, insertNewComponent throws, the message box appears, and Stock.dll is still attempted. For a single chosen file the outcome is the same as now: the exception's message in the same kind of box. A missing or unsuitable node also still ends in that catch, though a batch would then show the message once per file.

Sharing the loop exposes an awkward case. The login is chosen in insertNewComponent and kept in DestinationDetails, which is probably left null when the user cancels, with the method returning normally. The present drop loop takes no notice and goes on, so dropping three files and cancelling gives a login prompt at i = 0, another at i = 1 and another at i = 2. Someone who picks twenty files in the dialog and changes their mind would have to cancel twenty times.

So after each normal return I check DestinationDetails and leave the loop if it is still null. In the same example the first cancel ends the batch and the other two files are never tried. The same state probably arises when the server does not answer before any login is made, and stopping there is sensible too, as every file goes to the same server. This changes dropping as well as the dialog, which I want: cancelling should mean the same thing in both. Once a login exists the check never fires, and a thrown exception goes to the catch instead, so a bad file does not stop the batch.

I considered having insertNewComponent return a bool for this. It would work, but it would touch that method's signature and every exit only to repeat what the field already says. The field is reset at the start of each batch, so a null after a normal return cannot be left over from an earlier operation.

Each successful add reloads the tree through loadLocalComponents(strFilepath), so the node captured at the start is probably detached by the time the second file is handled. The drop loop already reuses its captured node in this way, and the dialog now relies on the same behaviour; it is worth confirming by hand with two files. The File.Exists test comes along with the loop. It skips dropped folders and should make no difference to the dialog, which by default accepts only existing files.

A test or manual check should pin down four things: three good files chosen together produce one delta question and one login; a bad file in the middle shows one message and the third is still added; cancelling the login shows no second prompt, from either the dialog or a drop; and a single chosen file behaves as before. Several comments speak of one chosen file or of the handlers resetting the login, so I bring those into line.

@@ -34,8 +34,8 @@
 private System.ComponentModel.IContainer components;
 /// <summary>
 /// Destination login chosen in insertNewComponent and reused for the rest of one add operation; the
-/// file dialog and drop handlers reset it to null so each operation prompts for a login once, even
-/// when several files are dropped.
+/// insertNewComponents method resets it to null so each operation prompts for a login once, even
+/// when several files are chosen or dropped.
 /// </summary>
 private SourceCode.ServiceObjectModel.Core.Configuration.DestinationDetails DestinationDetails;
 public frmMain() {
@@ -149,6 +149,7 @@
     // openFileDialog1
     // 
     openFileDialog1.Filter = "K2 connect Client interface (*.dll)|*.dll";
+    openFileDialog1.Multiselect = true;
     openFileDialog1.Title = "Add K2 connect Service Object";
     openFileDialog1.FileOk += openFileDialog1_FileOk;
     // 
@@ -522,7 +523,8 @@
 }
 }
 /// <summary>
-/// Only opens the dialog; the work happens in openFileDialog1_FileOk once the user confirms a file.
+/// Only opens the dialog; the work happens in openFileDialog1_FileOk once the user confirms one or
+/// more files.
 /// </summary>
 private void miAddComponent_Click(object sender, System.EventArgs e) {
 openFileDialog1.ShowDialog();
@@ -615,26 +617,43 @@
 loadLocalComponents(strFilepath);
 }
 } else {
-// Thrown to the caller, which shows the message; for a drop this skips only the current file.
+// Thrown to the caller, which shows the message and goes on with the next chosen or dropped file.
 throw new System.Exception("The chosen Assembly is not a regular K2 connect Service Object.");
 }
 }
 }
 }
 /// <summary>
-/// Resets the cached login, asks once whether to check deltas, and adds the chosen file under the
-/// selected node. Any failure, including a selection that is not an instance under a reachable
-/// host, is shown as a message box.
-/// </summary>
-private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
+/// Adds several files to one instance as a single operation, for the file dialog and for drops.
+/// Resets the cached login and asks once whether to check deltas. Any failure, including a node
+/// that is not an instance under a reachable host, is shown as a message box.
+/// </summary>
+void insertNewComponents(System.Windows.Forms.TreeNode AppInstanceNode, System.Array files) {
+DestinationDetails = null;
+System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Do you want to check Deltas for Application Business Entities?", SourceCode.ServiceObjectModel.Server.Runtime.Service.Information.MessageBoxHeader, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+ for (int i = 0; i < files.GetLength(0); i++) {
+string filePath = files.GetValue(i).ToString();
+// Paths that are not existing files, such as dropped folders, are skipped. Each file has its own
+// try so one failure shows a message and the loop goes on.
+if(System.IO.File.Exists(filePath)) {
 try {
-DestinationDetails = null;
-System.Windows.Forms.TreeNode instanceNode = treeView1.SelectedNode;
-System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Do you want to check Deltas for Application Business Entities?", SourceCode.ServiceObjectModel.Server.Runtime.Service.Information.MessageBoxHeader, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-insertNewComponent(instanceNode, openFileDialog1.FileName, answer == System.Windows.Forms.DialogResult.No);
+insertNewComponent(AppInstanceNode, filePath, answer == System.Windows.Forms.DialogResult.No);
+// Still no login after a normal return means that the server is not alive or the user cancelled
+// the login, so the remaining files are not tried.
+if(DestinationDetails == null) {
+break;
+}
 } catch(System.Exception ex) {
 System.Windows.Forms.MessageBox.Show(ex.Message, SourceCode.ServiceObjectModel.Server.Runtime.Service.Information.MessageBoxHeader, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 }
+}
+}
+}
+/// <summary>
+/// Adds all files chosen in the dialog under the selected node.
+/// </summary>
+private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
+insertNewComponents(treeView1.SelectedNode, openFileDialog1.FileNames);
 }
 /// <summary>
 /// Expects a component node selected, whose parent is the instance and whose grandparent holds the
@@ -698,29 +717,15 @@
 }
 }
 /// <summary>
-/// Drops onto the node that DragOver last selected. The delta question is asked once for all files,
-/// and the login reset means insertNewComponent prompts for it only on the first file that reaches
-/// that step.
+/// Drops onto the node that DragOver last selected. All dropped files are handed to
+/// insertNewComponents as one operation.
 /// </summary>
 private void treeView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
 System.Windows.Forms.TreeNode instanceNode = treeView1.SelectedNode;
 if(instanceNode != null && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) {
 System.Array files = (System.Array)e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
 if(files != null) {
-DestinationDetails = null;
-System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Do you want to check Deltas for Application Business Entities?", SourceCode.ServiceObjectModel.Server.Runtime.Service.Information.MessageBoxHeader, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
- for (int i = 0; i < files.GetLength(0); i++) {
-string filePath = files.GetValue(i).ToString();
-// Paths that are not existing files, such as dropped folders, are skipped. Each file has its own
-// try so one failure shows a message and the loop goes on.
-if(System.IO.File.Exists(filePath)) {
-try {
-insertNewComponent(instanceNode, filePath, answer == System.Windows.Forms.DialogResult.No);
-} catch(System.Exception ex) {
-System.Windows.Forms.MessageBox.Show(ex.Message, SourceCode.ServiceObjectModel.Server.Runtime.Service.Information.MessageBoxHeader, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-}
-}
-}
+insertNewComponents(instanceNode, files);
 }
 }
 }
